The report view model is only ever tested against one hand-built workbook, and that workbook always carries both faults at once: a defined name that is #REF! and a relationship to a missing styles part. Nothing shows that a section stays empty, and its anchor hidden, when its own fault is absent. A view model that always showed both sections would pass. We want the report checked for a workbook with only the broken name, one with only the missing part, and one with neither, while the existing two-fault check keeps its present input.

The helper that builds the test workbook takes only a path, and everything else about the file is fixed. It always writes a defined name called Broken whose formula is #REF!, and it always writes a second relationship, rId2, pointing at a styles.xml that is never put into the archive. Its own summary calls these the two faults the report test expects. So the only input the report view model is tested on is one where both faults are present together.

That leaves a gap in what the test can tell us. If the view model filled or showed the name section and the package section regardless of the results, a workbook with both faults could not reveal it, because both sections are supposed to be there. The interesting question for a view model that groups results is whether a section goes away when it has nothing to show, and that needs a workbook where one of the faults is missing.

The smallest way to get there is to let the caller choose each fault. I give the helper two booleans, brokenName and missingStyles, and make the two XML fragments conditional on them. The name WriteWorkbookWithBrokenNames would then be false for half of its uses, so I rename it to WriteWorkbook. It is private to the test class, so nothing outside can depend on the old name.

I considered writing separate builders for each kind of workbook. That would repeat the content types, the root relationships and the sheet, and the copies could drift apart, so a difference in the report might come from something other than the fault. With one builder and two switches, the sheet and the package layout are the same for every case and only the fault under test varies. I also considered two default parameter values, but explicit arguments at each call say plainly what the workbook contains.

The strings work out as follows. Today, a call with just a path gives a workbook.xml holding the Broken name and a relationships part holding rId1 and rId2. With both arguments true the new helper produces exactly the same text, so the existing report test gets the same workbook. With brokenName true and missingStyles false, the name stays and only rId1 is written, so no relationship points at an absent part. With the two swapped, the definedNames element is gone entirely and rId2 is back. With both false, neither fragment is written.

I leave out the whole definedNames element rather than write it empty. An empty element is a poor stand-in for a workbook with no names, and it might itself attract a finding from a strict reader. Likewise I drop the rId2 relationship rather than add a real styles part. A real part would add style content for the diagnosis to read, and the missing-target fault should be the only thing that changes between the cases.

The new check is a theory with three cases, and each states the anchors it expects as one comma-separated string. For the name fault alone that is AnchorDefinedNames,AnchorSize; for the missing part alone it is AnchorPackage,AnchorSize; for the clean workbook it is only AnchorSize. Joining the visible target names into one string compares both the set and the order in a single assertion, and it keeps the attribute arguments to plain values. The size anchor stays in every case because the sheet is the same, and the size section probably does not depend on the faults.

Besides the anchors, I pin the item counts. The defined-name section must hold one item when brokenName is true and none otherwise, and the package section follows missingStyles the same way. The style section must be empty throughout, which matters most where the styles relationship dangles, since that fault belongs to the package and not to the styles. Checking both items and anchors separates a wrong grouping from a wrong visibility rule when a case fails.

I deliberately do not assert anything about repair being available in the single-fault cases. Whether a missing relationship target alone can be repaired is a decision of the diagnosis and its options, and I would only be guessing at it here. That would have to be checked against the rules before being written down as an expectation. The anchors and item counts are the part that follows directly from which fault is in the workbook.

Some comments have to move with the code. The file header speaks of one hand-built .xlsx and one temporary workbook, and there will be several. The helper summary says both faults are always there, and the remark on rId2 describes it as unconditional, so both now describe the switches. The new theory uses its own random file name and deletes the file in a finally block, as the header promises, so a failed case leaves nothing behind in the temp folder.

@@ -2,9 +2,10 @@
  * Tests the WPF layer against real collaborators. They cover the formula-wrapper view model
  * turning the user's choices into options, and the COM add-in manager view model reading and
  * writing Excel add-in keys under HKCU through a running Excel instance. They also cover the
- * report view model grouping the results of an offline diagnosis of a hand-built .xlsx, and
- * WpfUiDispatcher running an action on its dispatcher's thread. The registry keys and temporary
- * workbook are removed in finally blocks even when an assert fails.
+ * report view model grouping the results of an offline diagnosis of hand-built .xlsx files with
+ * both, one or none of two faults, and WpfUiDispatcher running an action on its dispatcher's
+ * thread. The registry keys and temporary workbooks are removed in finally blocks even when an
+ * assert fails.
  */
 using System;
 using System.IO;
@@ -139,7 +140,7 @@
         {
             // A random name, so separate runs never collide.
             string path = Path.Combine(Path.GetTempPath(), "talvevia-wpf-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            WriteWorkbookWithBrokenNames(path);
+            WriteWorkbook(path, brokenName: true, missingStyles: true);
             try
             {
                 var report = new WorkbookOfflineDiagnosisRunner().Diagnose(path, "名称.xlsx", path, true, null, CancellationToken.None);
@@ -168,6 +169,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, "AnchorDefinedNames,AnchorSize")]
+        [InlineData(false, true, "AnchorPackage,AnchorSize")]
+        [InlineData(false, false, "AnchorSize")]
+        public void ReportViewModelShowsOnlyTheSectionsWhoseFaultIsPresent(
+            bool brokenName, bool missingStyles, string visibleAnchors)
+        {
+            // A random name, so the cases never collide with each other or with another run.
+            string path = Path.Combine(Path.GetTempPath(), "talvevia-wpf-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            WriteWorkbook(path, brokenName, missingStyles);
+            try
+            {
+                var report = new WorkbookOfflineDiagnosisRunner().Diagnose(path, "名称.xlsx", path, true, null, CancellationToken.None);
+                var viewModel = new WorkbookDiagnosticReportViewModel(report);
+                // Each fault puts one item in its own section and none in the other.
+                Assert.Equal(brokenName ? 1 : 0, viewModel.DefinedNameItems.Count());
+                Assert.Equal(missingStyles ? 1 : 0, viewModel.PackageItems.Count());
+                // A missing styles part is a package fault, never a style item.
+                Assert.Empty(viewModel.StyleItems);
+                // Joined into one string, so both the set and the order of the anchors count.
+                Assert.Equal(visibleAnchors, string.Join(",",
+                    viewModel.Anchors.Where(anchor => anchor.IsVisible).Select(anchor => anchor.TargetName)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void UiDispatcherRunsTheActionOnItsDispatcherThread()
         {
@@ -202,11 +232,11 @@
         }
 
         /// <summary>
-        /// Builds a minimal .xlsx by hand: one sheet, a defined name whose formula is #REF!, and a
-        /// workbook relationship to styles.xml with no such part in the archive, which are the two
-        /// faults the report test expects.
+        /// Builds a minimal .xlsx by hand with one sheet and up to two faults for the report tests:
+        /// brokenName adds a defined name whose formula is #REF!, and missingStyles adds a workbook
+        /// relationship to styles.xml with no such part in the archive.
         /// </summary>
-        private static void WriteWorkbookWithBrokenNames(string path)
+        private static void WriteWorkbook(string path, bool brokenName, bool missingStyles)
         {
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -224,14 +254,18 @@
                 Add(archive, "xl/workbook.xml",
                     "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
                     "<sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets>" +
-                    "<definedNames><definedName name=\"Broken\">#REF!</definedName></definedNames>" +
+                    (brokenName
+                        ? "<definedNames><definedName name=\"Broken\">#REF!</definedName></definedNames>"
+                        : string.Empty) +
                     "</workbook>");
-                // rId2 targets styles.xml, which is never added, so the package has a relationship
-                // with a missing target.
+                // styles.xml is never added, so writing rId2 gives the package a relationship with
+                // a missing target.
                 Add(archive, "xl/_rels/workbook.xml.rels",
                     "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
-                    "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" +
+                    (missingStyles
+                        ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
+                        : string.Empty) +
                     "</Relationships>");
                 Add(archive, "xl/worksheets/sheet1.xml",
                     "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c></row></sheetData></worksheet>");
